The order screen decides whether the order picker is usable in two places, once when an order row changes and once when one is deleted, and both spell out the same rule in full. A later adjustment to one can easily miss the other and leave the picker in different states for the same number of orders. Keep that rule in a single place, with the picker behaving exactly as it does today.

DtComenziMasa_RowChanged and DtComenziMasa_RowDeleted have the same body, statement for statement. Each reads DatabaseCacheMasa.DtComenziMasa.Rows.Count, and with one order or none it disables buttonPickerComanda, fades it to 0.5 and hides imagePickerComanda. Otherwise it enables the button, sets its opacity to 1 and shows the image. Neither handler looks at sender or at the event arguments, so the outcome depends only on the row count. The comment on the deletion handler even says it applies the same rule, yet nothing in the code ties the two together.

Inside each body there is a second repetition. The two branches assign the same three properties and differ only in the values, all of which follow from one yes or no question: is there more than one order? I want that question asked once and the three assignments written once, in a small private method called ActualizeazaStarePickerComanda, with both handlers reduced to calling it. The name follows the Actualizeaza wording already used on this page. The class is partial, so I still have to check that no other part of it already declares that name.

I considered having the deletion handler call the change handler with its own arguments. That is shorter, but it reads as if a deletion were being reported as a change, and it would break quietly if the change handler ever began to use its event arguments. Attaching a single handler to both events is another option, but it means touching the event wiring and dropping a handler name for little gain. Keeping both handlers with their present signatures leaves the subscriptions alone, and each handler keeps a summary that stays accurate.

The boundary needs care because I am turning the condition around: the present test is Rows.Count <= 1 for the disabled state, so the flag has to be Rows.Count > 1 for the enabled one. With one row, the present code takes the first branch and gives IsEnabled false, Opacity 0.5 and IsVisible false; the new flag is false and gives the same three values. With two rows, the present code takes the else branch and gives true, 1 and true; the flag is true and gives the same. Zero rows behaves like one row in both forms. I also keep the order of the assignments: enabled, opacity, then image visibility. A row that is only marked as deleted can still be part of Rows.Count, and since I read the same count at the same moment, that case comes out as it does now.

No caller should notice anything, because the handlers keep their names and parameters and the values they set are unchanged. A test should pin the picker state at zero, one and two orders, reached through both events: adding a second order must enable the picker and show its image, and removing an order so that one remains must disable it, fade it to 0.5 and hide the image. Checking both routes at the same count matters most, since agreement between them is the purpose of the change.

@@ -348,19 +348,7 @@
         /// </summary>
         private void DtComenziMasa_RowChanged(object sender, DataRowChangeEventArgs e)
         {
-
-            if (DatabaseCacheMasa.DtComenziMasa.Rows.Count <= 1)
-            {
-                buttonPickerComanda.IsEnabled = false;
-                buttonPickerComanda.Opacity = 0.5d;
-                imagePickerComanda.IsVisible = false;
-            }
-            else
-            {
-                buttonPickerComanda.IsEnabled = true;
-                buttonPickerComanda.Opacity = 1;
-                imagePickerComanda.IsVisible = true;
-            }
+            ActualizeazaStarePickerComanda();
         }
 
         /// <summary>
@@ -368,19 +356,19 @@
         /// </summary>
         private void DtComenziMasa_RowDeleted(object sender, DataRowChangeEventArgs e)
         {
-
-            if (DatabaseCacheMasa.DtComenziMasa.Rows.Count <= 1)
-            {
-                buttonPickerComanda.IsEnabled = false;
-                buttonPickerComanda.Opacity = 0.5d;
-                imagePickerComanda.IsVisible = false;
-            }
-            else
-            {
-                buttonPickerComanda.IsEnabled = true;
-                buttonPickerComanda.Opacity = 1;
-                imagePickerComanda.IsVisible = true;
-            }
+            ActualizeazaStarePickerComanda();
+        }
+
+        /// <summary>
+        /// Enables the order picker and shows its image only when the table has more than one
+        /// order. Otherwise the picker is disabled and faded, and the image is hidden.
+        /// </summary>
+        private void ActualizeazaStarePickerComanda()
+        {
+            bool maiMulteComenzi = DatabaseCacheMasa.DtComenziMasa.Rows.Count > 1;
+            buttonPickerComanda.IsEnabled = maiMulteComenzi;
+            buttonPickerComanda.Opacity = maiMulteComenzi ? 1 : 0.5d;
+            imagePickerComanda.IsVisible = maiMulteComenzi;
         }
 
         /// <summary>
